The package document only recognises a cover image called cover.jpg. A project whose cover is a PNG, a GIF or a .jpeg file gets an error in the log and an empty cover entry, although the image is there. Even when cover.jpg is found, its manifest item is not marked as the cover, so EPUB3 readers that rely on the cover-image property find none. Accept cover.jpg, cover.jpeg, cover.png and cover.gif, with cover.jpg preferred, and mark the chosen image in EPUB3 manifests. If none exists, the log should name the accepted files. Other modes get no such mark.

InsertCover is the only place that deals with the cover image. It empties the placeholder when there is no cover chapter, and otherwise builds one path from the user images folder and the literal cover.jpg. If that file is missing it logs "Image file not found" and empties the placeholder again. So the name is fixed, and a perfectly good cover.png beside it counts for nothing.

The second gap is in the manifest. The only item that receives a properties attribute is the one whose id is nav.xhtml, which gets nav. EPUB3 defines a cover-image property for the manifest item of the cover, and the older cover meta is only a legacy hint there. A reader that follows EPUB3 strictly therefore has nothing to go on, even for a book with a correct cover.jpg.

Both gaps come down to the same question: which file is the cover image? Today the answer lives in a local variable inside InsertCover and is gone when that method returns. I want it answered once per build and kept in a field, coverImagePath, that the substitution step and the manifest step both read. If each step searched on its own, the order of preference would have to be repeated, and the meta and the property could drift apart.

The lookup belongs in MakeOpf, just before MakeSubstitutions. Doing it inside InsertCover would be shorter, but then the manifest mark would depend on the template holding a cover placeholder, and those are separate concerns. Doing it at construction would be too early: image files might still be copied after that point, and BookMakerAsync sets EPubFileMode on the object only after creating it. Inside MakeOpf the mode is settled and the search sees the disk as it is at build time.

FindCoverImage keeps the existing rule that a book without a cover chapter has no cover, and returns null without logging, as the present code does. Otherwise it tries cover.jpg, cover.jpeg, cover.png and cover.gif in that order and returns the first that exists. Putting cover.jpg first matters for compatibility: a project that has it today keeps the same target for its cover meta, even if a stray cover.png lies in the same folder.

I prefer a fixed list to a cover.* search. A wildcard could pick up cover.txt or a leftover source file, and the order of matches would be up to the file system. The four names are all JPEG, PNG or GIF, which EPUB accepts as core image types. The manifest step leaves out files whose extension it does not recognise, so the list should hold only extensions it maps; these four are ordinary ones, but I will check that each of them is there.

Take a project with a cover chapter and only cover.png, built as EPUB3. Under the present lines File.Exists is asked about cover.jpg, answers false, the error is logged and the placeholder is emptied. With the new lines FindCoverImage returns the path of cover.png. If its relative URL is, say, ../img/cover.png, the first three characters go and the id becomes img-cover.png. The manifest item with the href img/cover.png also gets properties set to cover-image.

Now take a project with cover.jpg. In EPUB3 the meta stays as it is and the item for cover.jpg gains the property, which is the one difference in its package. In MOBI mode IsCoverImage returns false because it requires EPubFileMode.EPUB3, so a cover.jpg package has the same manifest as before. The wider choice of file names does apply in every mode, since the cover meta is useful to MOBI as well.

For the manifest I compare hrefs and not full paths. The scanned path and the looked-up path may be built by different path calls, and a different separator would make a plain string comparison fail silently. The comparison stays case-sensitive. On a file system that ignores case, a file stored as Cover.JPG can still be found as cover.jpg, and then its item would go unmarked. The cover meta probably already misses its item in that case, because it is built from the looked-up name. I leave that alone, as it is a question of naming and not of format.

EPUB3 allows at most one cover-image item. Because coverImagePath holds a single file and an href is unique within the scanned tree, at most one item can match, even when several cover files sit side by side. The new branch is an else to the nav test, so the two properties never compete for the attribute. Neither a cover image nor the navigation page can be the other, so nothing is lost by making them exclusive.

The log text has to change, because reporting only cover.jpg as missing would now mislead. The new message gives the folder and the accepted names. It is still an error and still written only when a cover chapter exists, but it now comes from the lookup, so it appears once per build whether or not the template asks for the cover. One thing outside this change still has to be checked: the cover chapter page may itself refer to cover.jpg, and if so it will need the same list of names before a PNG cover shows on that page too.

A test should pin down the cases that differ. With only cover.png, the EPUB3 package should have a cover meta whose content equals the id of the one item marked cover-image. With both cover.jpg and cover.png, only cover.jpg should be marked. With cover.jpg in MOBI mode, no item should carry cover-image. With a cover image but no cover chapter, there should be no mark, no cover meta content and no log entry. With a cover chapter and no image, the error should list all four names.

@@ -4,7 +4,8 @@
  * properties and chapters, lists the files on disk in the manifest, orders chapter pages in the
  * spine, adds guide references and saves the result under OPS. Manifest ids and spine idrefs both
  * come from GetOpfId applied to paths made relative to the output folder, so the two lists match.
- * EPubFileMode decides which cover entries appear. Progress rises in fixed steps between stages,
+ * EPubFileMode decides which cover entries appear and whether the cover image is marked as such
+ * in the manifest. Progress rises in fixed steps between stages,
  * and a pending cancellation stops the build before the file is saved.
  */
 using GedSite;
@@ -58,6 +59,16 @@
 		/// chapter, and then ExcludeFile matches no file.
 		/// </summary>
 		private readonly string coverFilePath;
+		/// <summary>
+		/// File names accepted for the cover image in the user images folder, in order of
+		/// preference; cover.jpg comes first, so it wins over any other cover file beside it.
+		/// </summary>
+		private static readonly string[] kCoverImageFileNames = { "cover.jpg", "cover.jpeg", "cover.png", "cover.gif" };
+		/// <summary>
+		/// Cover image of the book, set by MakeOpf before any placeholder is filled; null when
+		/// there is no cover chapter or none of the accepted files is on disk.
+		/// </summary>
+		private string? coverImagePath;
 		private readonly GedPubPaths gedPubPaths;
 		private readonly OutputContext outputContext;
 		private readonly PropertiesContext _pc;
@@ -117,6 +128,9 @@
 			nsm.AddNamespace(@"opf", kDefaultNamespace);
 			nsm.AddNamespace(@"dc", @"http://purl.org/dc/elements/1.1/");
 
+			// Looked up once, so that the cover meta and the marked manifest item always name the
+			// same file.
+			coverImagePath = FindCoverImage();
 			MakeSubstitutions(doc, nsm);
 			if (!UpdateProgress()) return false;
 			MakeManifest(doc, nsm);
@@ -196,25 +210,41 @@
 			// get an "anon" file-as.
 			metaElement.SetAttribute(@"file-as", kDefaultNamespace, authorFileAs);
 			}
+		/// <summary>
+		/// Finds the cover image in the user images folder, not the cover page held in the
+		/// coverFilePath field. Returns null when the book has no cover image.
+		/// </summary>
+		private string? FindCoverImage()
+			{
+			// Without a cover chapter the book has no cover, even when a file with one of the
+			// accepted names is on disk.
+			if (outputContext.Chapters.GetChapter("item-chapter-cover") == null)
+				return null;
+
+			foreach (string fileName in kCoverImageFileNames)
+				{
+				string imagePath = gedPubPaths.OutputFile(GedSitePaths.UserImagesFolderName, fileName);
+				if (File.Exists(imagePath))
+					return imagePath;
+				}
+
+			log.Error("Cover image not found in '{0}', accepted names: {1}",
+				gedPubPaths.OutputFolder(GedSitePaths.UserImagesFolderName),
+				string.Join(", ", kCoverImageFileNames));
+			return null;
+			}
 		private void InsertCover(XmlElement element)
 			{
-			if (outputContext.Chapters.GetChapter("item-chapter-cover") == null)
+			// The placeholder is emptied when there is no cover image; FindCoverImage has already
+			// logged an image that is missing.
+			if (coverImagePath == null)
 				{
 				element.ReplaceOrRemove(string.Empty);
 				return;
 				}
-			// Checks for cover.jpg in the user images folder, not for the cover page held in the
-			// coverFilePath field; a missing image is logged and the placeholder is emptied.
-			string coverFilePath = gedPubPaths.OutputFile(GedSitePaths.UserImagesFolderName, "cover.jpg");
-			if (!File.Exists(coverFilePath))
-				{
-				log.Error("Image file not found: '{0}'", coverFilePath);
-				element.ReplaceOrRemove(string.Empty);
-				return;
-				}
 
 			string opfCoverFilePath;
-			string relativeUrl = gedPubPaths.RelativeUrl(coverFilePath);
+			string relativeUrl = gedPubPaths.RelativeUrl(coverImagePath);
 			// Drops the first three characters of the relative URL (for a value that begins with
 			// "../", that prefix); GetOpfId then turns the rest into the manifest id that the
 			// cover meta points at.
@@ -293,6 +323,8 @@
 					// deeper path turns its slashes into hyphens.
 					if (id.Equals("nav.xhtml"))
 						item.SetAttribute(@"properties", @"nav");
+					else if (IsCoverImage(href))
+						item.SetAttribute(@"properties", @"cover-image");
 					}
 				}
 			foreach (string folder in Directory.EnumerateDirectories(folderPath))
@@ -305,6 +337,15 @@
 			// In MOBI mode the cover page stays out of the manifest, matching MakeSpine, which
 			// skips the cover chapter in that mode.
 			return EPubFileMode == EPubFileMode.MOBI && filePath.Equals(coverFilePath);
+			}
+		private bool IsCoverImage(string href)
+			{
+			// The cover-image property belongs to EPUB3; other modes rely on the cover meta alone.
+			if (EPubFileMode != EPubFileMode.EPUB3 || coverImagePath == null)
+				return false;
+			// Hrefs are compared, not paths, so a different separator in the two paths does not
+			// matter.
+			return href.Equals(GetOpfHRef(coverImagePath));
 			}
 		private static string GetOpfMediaType(string file)
 			{
